Searching upper plungers returns too much and sometimes too little. A filter is compared with the raw JSON of each record, so "name" or "false" hits records for their structure, "12" hits digits inside ids, and % and _ act as wildcards. Text containing a quotation mark can't be found as typed. A search should consider only name, part number and description, taking every character literally, in any case, with all space-separated terms required. A complete, hyphenated id of the plunger, its material or its image should still find it; fragments of ids no longer should. Page results and the count must keep agreeing.

The search condition today is `value::text ilike ALL(@searchFilter)`, in both the paged load and the count. The filter is split on spaces, every term is wrapped in percent signs, and a row survives if its whole JSON text matches all the patterns. That is cheap to write, but it searches the storage format and not the plunger. The existing comment admits as much when it says "keys included".

The consequences are easy to derive. The filter `name` becomes `%name%`. The paged query sorts by a `name` key inside the JSON, so every record that has that key matches, whatever it is called. The filter therefore filters nothing. `false` matches any record with a false flag in its JSON. `12` matches any record in which one of the stored ids happens to contain those two digits, which is common with hexadecimal ids. The user sees a list of hits with nothing on screen that explains them.

The opposite error exists too. JSON escapes quotation marks inside strings, so a description reading `Tube 12" long` is not stored with a bare `12"` in it. The filter `12"` becomes `%12"%` and misses that record. Worse, it does hit a record whose description merely ends in 12, because there the quote that closes the JSON string follows the digits. With the text extracted through `->>`, the first record matches and the second does not, which is what the user means.

Then there are the pattern characters. `UP_10` becomes `%UP_10%`, and the underscore stands for any single character, so part numbers `UP-10` and `UPX10` match as well. With escaping, the pattern is `%UP\_10%` and only a real underscore counts. A backslash is odder still: a filter ending in one escapes the closing percent sign, so the pattern demands a literal percent at the very end of the JSON text. The backslash has to be doubled first, before the other two replacements, or the backslashes those introduce would be doubled in turn.

So I want the condition to run over a text made of the three things a person reads: name, part number and description. `concat_ws` suits this, because it skips nulls, and a record without a description still gets a usable text instead of a null comparison that silently drops it. Joining with a space is safe, because terms are split on spaces and so never contain one. No term can match the end of one field together with the start of the next.

I consider writing one ILIKE per field joined by OR, but that gives the wrong meaning with several terms. `steel 12` should find a plunger whose description says steel and whose part number contains 12. With `ALL` applied to each field separately, both terms would have to sit in the same field. Keeping a single joined text preserves the way terms are spread over a record today.

The one useful thing the raw JSON match offers is finding a record by a pasted id. I don't want to lose that, but I also can't put ids into the ordinary text, since that brings the stray `12` hits back. The way out is to treat a term differently when it is a complete id. `Guid.TryParseExact` with format "D" accepts exactly the hyphenated form. Such a term is compared with a wider text that also holds the row's `id`, the material id and the component image id.

I choose "D" and not the lenient `Guid.TryParse`, because the latter also accepts 32 bare hexadecimal digits. Those would not have matched hyphenated ids before, and they could just as well be some long part number. The wider text still contains the three readable fields, so an id that someone wrote into a description is found as well. Upper or lower case doesn't matter, since ILIKE handles both. What does go away is finding records by a fragment of an id, and that is deliberate, because a fragment can't be told apart from ordinary digits.

This gives two sets of patterns per filter, and one of them is often empty. `steel 12` yields two text patterns and no id patterns; a lone id yields the reverse. ILIKE with `ALL` over an empty array is true, so the empty side simply places no restriction, and I can keep one fixed condition with two parameters. It also makes the `DefaultIfEmpty("%")` fallback unnecessary, because an empty array already means what that pattern was there to say.

The count needs exactly the same rule as the pages, or the total shown beside a list becomes wrong. Today the rule is spelled out twice, once in each method, and growing it to two patterns and escaping in two copies invites drift. I put the SQL condition in one static string and the splitting and escaping in one small nested record, and both queries use those. The two methods then differ only in what they select and in the paging.

The JSON keys need care. The sort already derives its key from `nameof(UpperPlunger.Name).ToLowerFirstLetter()`, so I build the others the same way and don't type them by hand. Part number and description are presumably serialised under the same naming policy as name. If one were not, `->>` would give null and `concat_ws` would skip it without an error, so this is worth a test against a stored record. For the plunger's own id I use the `id` column, which the query already selects.

The calls with an empty or blank filter keep their own plain queries. Routing them through the new condition would return the same rows, but it would make the simple count assemble a text for every record for no benefit. `UpperPlungerRepository` is registered by type in the test cell module, and neither the method signatures nor their argument order change, so that registration is unaffected. Sorting, offset and limit also stay as they are.

On cost, the present condition already scans the JSON text of each row, and the new one scans extracted fields instead. I expect no dramatic difference either way, since neither form can lean on an ordinary index. If the table ever grows enough to matter, a trigram index over the joined text would be a separate piece of work, and having the expression in one place makes that easier.

Tests belong at the database level, because the meaning lies in the SQL. I would store a few plungers and check that `name` and `false` return only records whose readable text contains those words. `UP_10` must not return `UP-10`, and `12"` must find the inch description. A null description must not hide a record, and terms spread across two fields must still match. A full id in either case should find its plunger, by its own, its material's or its image's id, while eight digits of it should not. For each of these filters the count should equal the number of rows over all pages.

@@ -1,8 +1,10 @@
 /*
  * Stores upper plunger entities as JSON documents in the upper_plungers table and queries them by
- * material, by page and by count. Paged loads and counts share the same search rule. That rule
- * splits the filter on spaces and requires every term to appear, in any case, in the JSON text, so
- * a count can serve as the total for the pages. As a migration provider, it first creates the
+ * material, by page and by count. Paged loads and counts share the same search rule, so a count can
+ * serve as the total for the pages. That rule splits the filter on spaces and requires every term
+ * to appear literally, in any case, in the name, part number or description. A term that is a
+ * complete id may also match the plunger, its material or its component image.
+ * As a migration provider, it first creates the
  * table and then appends the import service's migrations for the UpperPlungers data. Each of those
  * hands parsed records to ImportAsync, which writes them inside the migration's transaction.
  */
@@ -29,6 +31,33 @@
     protected override string TableName => "upper_plungers";
 
     /// <summary>
+    /// SQL for the text a user reads on an upper plunger. concat_ws skips missing fields, and since
+    /// search terms never contain a space, no term can match across the border of two fields.
+    /// </summary>
+    private static readonly string SearchedText =
+        $"concat_ws(' ', {JsonField(nameof(UpperPlunger.Name))}, " +
+        $"{JsonField(nameof(UpperPlunger.PartNumber))}, " +
+        $"{JsonField(nameof(UpperPlunger.Description))})";
+
+    /// <summary>
+    /// SQL for the same text followed by the ids. Only complete ids are compared with it, because
+    /// short terms such as "12" would match the digits of unrelated ids.
+    /// </summary>
+    private static readonly string SearchedTextAndIds =
+        $"concat_ws(' ', {SearchedText}, id, " +
+        $"{JsonField(nameof(UpperPlunger.MaterialId))}, " +
+        $"{JsonField(nameof(UpperPlunger.ComponentImageId))})";
+
+    /// <summary>
+    /// The search rule shared by pages and counts. ILIKE ALL is true for an empty array, so a filter
+    /// without ids, or with nothing but ids, is not restricted by the other half.
+    /// </summary>
+    private static readonly string SearchCondition =
+        $"{SearchedText} ilike ALL(@textPatterns) AND {SearchedTextAndIds} ilike ALL(@idPatterns)";
+
+    private static string JsonField(string propertyName) => $"value->>'{propertyName.ToLowerFirstLetter()}'";
+
+    /// <summary>
     /// Writes the records one at a time in array order, awaiting each before the next, all through
     /// the caller's transaction, so the whole batch commits or rolls back with that transaction.
     /// </summary>
@@ -67,7 +96,8 @@
 
     /// <summary>
     /// pageNumber is zero-based: page 2 with pageSize 20 gives OFFSET 40 and returns rows 41 to 60
-    /// in name order under the ICU English collation.
+    /// in name order under the ICU English collation. A blank searchFilter returns every plunger;
+    /// otherwise all its space-separated terms have to match.
     /// </summary>
     public async Task<UpperPlunger[]> LoadAllPagedAsync(string searchFilter, int pageNumber, int pageSize,
         SharedTransaction transaction)
@@ -84,27 +114,31 @@
                 new { offset = pageNumber * pageSize, pageSize }, transaction).ConfigureAwait(false);
         }
 
-        // The filter "steel 12" becomes ["%steel%", "%12%"], and ILIKE ALL keeps only rows whose
-        // whole JSON text, keys included, contains both terms in any case.
+        // The filter "steel 12" becomes the text patterns ["%steel%", "%12%"], which keep only rows
+        // whose name, part number and description together contain both terms in any case.
+        var search = UpperPlungerSearch.Parse(searchFilter);
+
         return await RepositoryHelpers.LoadEntitiesWithCustomQueryAsync<UpperPlunger>(
             $@"SELECT id, version, value
 						 FROM {TableName}
- 						 WHERE value::text ilike ALL(@searchFilter)
+ 						 WHERE {SearchCondition}
                          ORDER BY value->>'{nameof(UpperPlunger.Name).ToLowerFirstLetter()}' collate ""en-x-icu"" asc
 						 OFFSET @offset
 						 LIMIT @pageSize
 				  ",
             new
             {
-                searchFilter = searchFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                    .Select(s => $"%{s}%").DefaultIfEmpty("%").ToArray(), offset = pageNumber * pageSize, pageSize
+                textPatterns = search.TextPatterns,
+                idPatterns = search.IdPatterns,
+                offset = pageNumber * pageSize,
+                pageSize
             },
             transaction).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Applies the same filter handling as LoadAllPagedAsync, so its result matches the number of
-    /// rows those pages cover.
+    /// Uses the same search condition and patterns as LoadAllPagedAsync, so its result matches the
+    /// number of rows those pages cover.
     /// </summary>
     public async Task<long> CountAllAsync(string searchFilter, SharedTransaction transaction)
     {
@@ -115,14 +149,15 @@
 						  FROM {TableName}", null, transaction).ConfigureAwait(false);
         }
 
+        var search = UpperPlungerSearch.Parse(searchFilter);
+
         return await RepositoryHelpers.QuerySingleValueAsync<long>(
             $@"SELECT count(*)
 						  FROM {TableName}
- 						  WHERE value::text ilike ALL(@searchFilter)", new
-            {
-                searchFilter = searchFilter.Split(' ',
-                        StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                    .Select(s => $"%{s}%").DefaultIfEmpty("%").ToArray()
+ 						  WHERE {SearchCondition}", new
+            {
+                textPatterns = search.TextPatterns,
+                idPatterns = search.IdPatterns
             }, transaction)
             .ConfigureAwait(false);
     }
@@ -165,4 +200,48 @@
         Guid? ComponentImageId, Guid? MaterialId, bool IsPreAssembled);
 
     #endregion
+
+    #region Nested type: UpperPlungerSearch
+
+    /// <summary>
+    /// A search filter taken apart into the ILIKE patterns that SearchCondition expects. Terms that
+    /// are complete ids are kept apart from all others.
+    /// </summary>
+    private record UpperPlungerSearch(string[] TextPatterns, string[] IdPatterns)
+    {
+        public static UpperPlungerSearch Parse(string searchFilter)
+        {
+            var textPatterns = new List<string>();
+            var idPatterns = new List<string>();
+
+            foreach (var term in searchFilter.Split(' ',
+                         StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                // Only the hyphenated form counts as an id; bare hex digits may be a part number.
+                if (Guid.TryParseExact(term, "D", out _))
+                {
+                    idPatterns.Add(ToPattern(term));
+                }
+                else
+                {
+                    textPatterns.Add(ToPattern(term));
+                }
+            }
+
+            return new UpperPlungerSearch(textPatterns.ToArray(), idPatterns.ToArray());
+        }
+
+        /// <summary>
+        /// Escapes the characters that ILIKE treats specially. The backslash goes first, so that the
+        /// ones added for % and _ are not doubled.
+        /// </summary>
+        private static string ToPattern(string term)
+        {
+            var escaped = term.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+
+            return $"%{escaped}%";
+        }
+    }
+
+    #endregion
 }
